The test host can only fire a notification callback with an empty argument list, so no test can exercise a callback that reads the arguments the page sends with it. Tests should be able to pass named arguments when firing a callback, written simply as name and value, while existing calls with just the event name keep behaving exactly as they do now.

Today `Callback` takes only the event name and always hands `HandleCallbackAsync` an `Enumerable.Empty<Tuple<string, string>>()`. Its own comment says it passes no arguments. The host is the only way tests reach the notification, so no test can drive a callback the way a page does when it sends data along with the event. The gap is in the host, not in the tests.

I would rather extend `Callback` than add a second method beside it. A `params` parameter keeps every current call, such as `host.Callback("dismiss")` and `host.Callback("archive")`, compiling unchanged, and those calls still produce an empty sequence. The call sites then look like the thing being simulated. I considered taking `params Tuple<string, string>[]` directly. Writing `Tuple.Create("days", "3")` in every test is noisy, though, and the host exists to make tests short. So each argument is a single "name=value" string, and the host turns it into the tuple the adapter interface expects. The converted array goes straight into `HandleCallbackAsync`. An array is an `IEnumerable<Tuple<string, string>>`, which is what the empty sequence already satisfies, so the interface call itself does not change.

The parsing has edge cases. I split at the first '=' only, so a value that contains '=' survives intact: "url=a=b" gives the pair ("url", "a=b"). An empty value is allowed, so "name=" gives ("name", ""). A callback may well care about an empty value, and it is a legitimate input. An argument with no '=', or one that starts with '=', has no name. Sending such an argument would test a malformed host rather than the notification. In that case the host fails the test through `Assert.True` with a message that quotes the bad argument, just as `LoadPage` already fails through `Assert.Equal` when Load refuses. The check runs while the array is built, before `RunSynchronously`, so a bad argument never reaches the callback.

Some examples. `Callback("dismiss")` passes an empty sequence now, and it still passes one after the change. `Callback("snooze", "days=3")` cannot be written today. After the change it delivers one pair, ("days", "3"), and still blocks until the callback has finished, so the test can read `AppState.Entries[TestHost.StatusKey]` straight after. `Callback("snooze", "days")` fails the test with "Callback argument needs the form name=value: days".

Two comments need to change. The header paragraph lists what a test can call, so it should say that `Callback` accepts these arguments. The comment inside `Callback` claims no arguments are passed, which becomes false, so it should describe the name=value form and the split rule instead. Tests that use this should pin down the split at the first '=' and that pairs keep their order. A bare event name should still behave exactly like the existing dismiss and archive cases.

@@ -2,8 +2,8 @@
  * Builds each test's host from the stub adapters and keeps every output the tests assert on. A
  * TestHost starts with both stores present and a tree of one PC holding one SMART disk; a test
  * adds alerts, may seed the app state or clear HasAppState or HasEvents, then calls Load, LoadPage
- * or Callback. Log and telemetry lines all go to Lines, so a test reads them in call order from
- * one string.
+ * or Callback, which may also pass the callback name=value arguments. Log and telemetry lines all
+ * go to Lines, so a test reads them in call order from one string.
  */
 using System;
 using System.IO;
@@ -85,10 +85,19 @@
         return Notification.HTML;
     }
 
-    public void Callback(string notificationEvent)
+    public void Callback(string notificationEvent, params string[] arguments)
     {
-        // Blocks until the callback has finished, passing no arguments, so the test can check the
-        // store right after.
-        FSharpAsync.RunSynchronously(Notification.HandleCallbackAsync(notificationEvent, Enumerable.Empty<Tuple<string, string>>()), null, null);
+        // Blocks until the callback has finished, so the test can check the store right after.
+        // Each argument is written "name=value" and split at its first '=', so a value may itself
+        // hold '='; an argument without a name fails the test before the callback runs.
+        Tuple<string, string>[] pairs = arguments.Select(Argument).ToArray();
+        FSharpAsync.RunSynchronously(Notification.HandleCallbackAsync(notificationEvent, pairs), null, null);
+    }
+
+    private static Tuple<string, string> Argument(string argument)
+    {
+        int split = argument.IndexOf('=');
+        Assert.True(split > 0, "Callback argument needs the form name=value: " + argument);
+        return Tuple.Create(argument.Substring(0, split), argument.Substring(split + 1));
     }
 }
